When a variable write fails and the platform reports status flags, the caller gets only our mapped message, and the COM failure behind it is lost. The thrown error should also carry that original failure, so that its HRESULT and text remain available for diagnosis. Messages stay the same.

`WriteValue` calls `WriteByVariables`, which can fail in two ways at once: it throws a `COMException` and it fills `statusFlags`. If the flags are zero, the catch block rethrows, so the caller sees the real failure. If they are nonzero, the exception is swallowed, and `HandleWriteResultFlags` throws a new `COMException` built only from a formatted message. The HRESULT and text of the first exception are gone by then, because the catch clause does not even name the exception. This hurts most with the generic `ToolautomationErrorWritingValue`, which says little about the cause.

I want to keep the caught exception in a local variable and hand it to `HandleWriteResultFlags`, which passes it as the inner exception of the one it throws. Throwing from the catch block would also have the exception at hand, but flags can be nonzero without any exception, so the call after the `finally` block would still be needed and the mapping would start from two places. The present order is also worth keeping: `ReturnPermission` runs first, and only then is the flag-based error raised. Appending the COM text to the message would change texts that automation scripts probably show or compare, so the inner exception is the less intrusive place.

Take a write where `WriteByVariables` throws with HRESULT 0x80070005 and sets `statusFlags` to 0x8000. Today the caller gets the `ToolautomationErrorConverting` message with a null `InnerException`. Afterwards the message is identical and `InnerException` is the original exception with 0x80070005. If the same call returns normally with 0x8000, there is no failure to attach, and `InnerException` stays null as it is now. The outer exception keeps the default HRESULT of `COMException`, since neither constructor takes over the code of the inner one.

With flags of zero nothing changes: a thrown exception is rethrown as it is, and a successful call returns early from `HandleWriteResultFlags`. Tests should use a modify handler that throws with nonzero flags and check that the inner exception is the same instance and the message is unchanged. Two more cases should cover nonzero flags without an exception, and an exception with zero flags. The property facades write through `WriteSourceValue` and `WriteConvertedValue`, whose signatures stay as they are. The comment in the catch block, which says the exception is ignored, has to be corrected too.

@@ -248,15 +248,19 @@
             // Starting at zero means a COMException that set no status flags is rethrown
             // unchanged.
             int statusFlags = 0;
+            // Stays null when the write reports status flags without throwing.
+            COMException writeException = null;
             try
             {
                 this.modifyHandler.WriteByVariables(platformId, 4, ref inArray, out statusFlags);
             }
-            catch (COMException)
+            catch (COMException exception)
             {
                 // The above call throws an exception when writing a value fails. If StatusFlags are
-                // set, we ignore the exception to manually handle the different StatusFlags.
+                // set, we keep the exception as the cause of the error that is thrown for the
+                // different StatusFlags below.
                 if (statusFlags == 0) throw;
+                writeException = exception;
             }
             finally
             {
@@ -264,16 +268,17 @@
             }
             // Runs after the permission has been returned, so a flag-based error never leaves the
             // permission held.
-            this.HandleWriteResultFlags(statusFlags, platformId, variableName);
+            this.HandleWriteResultFlags(statusFlags, platformId, variableName, writeException);
         }
 
         /// <summary>
         /// The masks are tested in a fixed priority order and the first match decides the message.
         /// For example, flags 0x44 miss 0x60000, 0x40000000 and 0x33 but hit 0xCC, giving the
         /// weak-limits message, while 0x11 hits 0x33 and gives the hard-limits message. Nonzero
-        /// flags matching no mask get the generic write error.
+        /// flags matching no mask get the generic write error. The exception caught during the
+        /// write, if any, becomes the inner exception of the thrown error.
         /// </summary>
-        private void HandleWriteResultFlags(int statusFlags, string platformId, string variableName)
+        private void HandleWriteResultFlags(int statusFlags, string platformId, string variableName, COMException writeException)
         {
             if (statusFlags == 0) return;
             var platformName = this.platformManagementAdapter.GetPlatformNameByPlatformId(platformId);
@@ -304,7 +309,7 @@
                 errorMessage = ToolautomationErrorConverting;
             }
             else errorMessage = ToolautomationErrorWritingValue;
-            throw new COMException(string.Format(errorMessage, variableName, platformName));
+            throw new COMException(string.Format(errorMessage, variableName, platformName), writeException);
         }
 
         private void EnsureMemoryImagePageIsWritable(IDeviceCalibration4 deviceObject)
